Several checks in the scene helper tests are written with bookkeeping that hides what they check. The water test tracks its lowest and highest height with running variables that start at made-up values and need a comment to explain them. The platform test sets a global and restores it in a hand-written try/finally around the whole body. The sound test renders the log twice. Each check should say what it measures and how global state is put back, with every assertion and its tolerance unchanged, so the tests are easier to read and extend.

The first test samples the water's bob by stepping the host 90 times with "wait 0.05" and folding each `water.localPosition.y` into two running values, `low` and `high`. These start at 0 and -2. The comment admits the trick: 0 lies above the expected minimum of -1.25 and -2 lies below the expected maximum of -0.75, so after the loop both hold real samples. A reader has to check both numbers against both expected bounds before trusting the result. If someone later changes the expected range, for example to a bob around +1, the sentinels quietly become wrong. The loop is really about collecting samples and taking their extremes.

I want the loop to keep every height in a `List<float>` and assert on `heights.Min()` and `heights.Max()`. The test then has no magic starting values. `List` is already imported through `System.Collections.Generic`. `Min` and `Max` need `System.Linq`, so I add that using. The wait size, the count of 90 and the two `Assert.Equal` calls with precision 2 stay exactly as they are. I also considered `float.MaxValue` and `float.MinValue` as sentinels. That removes the dependence on the expected range, but it keeps the fold-as-you-go shape that makes the loop hard to scan.

Take samples of -1.0, -1.25, -0.9 and -0.75. Today `low` goes 0 → -1.0 → -1.25 and `high` goes -2 → -1.0 → -0.9 → -0.75. The new list gives Min -1.25 and Max -0.75, so both versions pass. Now take water stuck above zero, with every sample between 0.3 and 0.5. Today `low` stays 0 and fails against -1.25. The new Min is 0.3, which also fails. Wherever the sentinels mattered, the verdict is the same, so the check is no looser.

I must not add `using System;` to reach `IDisposable`. The first test calls `Object.FindObjectOfType<SleepManager>()`. With `System` imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object` and would stop compiling. Wherever the System namespace is needed, I spell it out in full.

The platform theory sets `Application.platform` and then wraps the body in try/finally to put it back to LinuxPlayer. The usual C# way to tie a temporary change to a block is a `using` over a disposable. I add a small nested class, private and sealed, that implements `System.IDisposable`. Its constructor sets `Application.platform` and its `Dispose` restores `RuntimePlatform.LinuxPlayer`. It restores that fixed value, not the platform it found, because that is what the finally does today. Switching to "restore the previous value" would change behaviour, and the rest of the suite probably assumes LinuxPlayer as the baseline. Dispose runs on the same paths a finally does, including a failing `Assert.Equal`, so a failure still cannot leak Android into later tests. The comment that mentions "in finally" becomes false, so I reword it to say the scope restores the platform on Dispose.

The body inside the block stays as it is: the `GameObject` creation, the two `Set` calls, the single `Engine.Frame(1 / 30f)` and the `activeSelf` assertion, along with their comment. The InlineData rows are unchanged. Android with inclusion on still expects active, and LinuxPlayer expects inactive.

The sound test calls `Output.ToString()` once per `Assert.Contains`. Both calls happen after the same `Run("key Alpha1", "key Alpha2", "show")`, so they see the same text. Capturing it once in a local makes it clear that both lines are checked against one snapshot of the log. It also makes it easy to add a third expected line. The two expected strings stay character for character.

I place the disposable class after the last test method, inside `SceneHelperTests`. It is test plumbing for this class only, not something other files should reach for, so it stays private. It is nested rather than in its own file because nothing else uses it yet. A short comment on it says why it exists: so a failing assertion cannot leave the platform changed.

Other idioms in the file could also change, such as `Mathf.Repeat` for the angle difference. It already reads well, and its comment explains it. It also depends on the engine's `Mathf`, where I would not want to assume extra helpers exist. I leave it. The eye camera, sleep timeout and tunnel checks are already direct, so this work touches only the using list, the water sampling, the platform scope, and the output snapshot with the new helper after it. A good check afterwards is to run the theory with a row that fails on purpose and confirm that the next test still sees LinuxPlayer. Running the water test should still give its minimum at -1.25 and its maximum at -0.75.

@@ -4,6 +4,7 @@
  * the host and asserts positions, components or logged output after fixed waits.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -21,12 +22,11 @@
             Files.Write("S", Files.Session("S", customLength: 100), new SessionAddendumV1());
             Host.Start("hub");
             var water = Obj("Water").transform;
-            // low starts above the expected range and high below it, so both end at sampled
-            // values; 90 steps of 0.05 cover 4.5 s.
-            float low = 0, high = -2;
-            for (int i = 0; i < 90; i++) { Run("wait 0.05"); low = Mathf.Min(low, water.localPosition.y); high = Mathf.Max(high, water.localPosition.y); }
-            Assert.Equal(-1.25f, low, 2);
-            Assert.Equal(-0.75f, high, 2);
+            // Sample the height every 0.05 s for 90 steps, 4.5 s in all, and check the range it spans.
+            var heights = new List<float>();
+            for (int i = 0; i < 90; i++) { Run("wait 0.05"); heights.Add(water.localPosition.y); }
+            Assert.Equal(-1.25f, heights.Min(), 2);
+            Assert.Equal(-0.75f, heights.Max(), 2);
             Run("click S", "click PlayButton", "wait 1", "click NextSpiralButton", "wait 0.5");
             Assert.Equal(StereoTargetEyeMask.Left, Find<Camera>("LeftEyeCamera").stereoTargetEye);
             Assert.Equal(StereoTargetEyeMask.Right, Find<Camera>("RightEyeCamera").stereoTargetEye);
@@ -53,9 +53,8 @@
         [InlineData(true, RuntimePlatform.LinuxPlayer, false)]
         public void PlatformDependentObjects(bool activeOnMaskInclusion, RuntimePlatform platform, bool active)
         {
-            // The platform is put back to LinuxPlayer in finally, even when an assertion fails.
-            Application.platform = platform;
-            try
+            // The scope puts the platform back to LinuxPlayer on Dispose, even when an assertion fails.
+            using (new PlatformOverride(platform))
             {
                 var go = new GameObject("filtered");
                 go.AddComponent<PlatformDependendGameObject>().Set("activeOnMaskInclusion", activeOnMaskInclusion)
@@ -64,7 +63,6 @@
                 Engine.Frame(1 / 30f);
                 Assert.Equal(active, go.activeSelf);
             }
-            finally { Application.platform = RuntimePlatform.LinuxPlayer; }
         }
 
         [Fact]
@@ -72,8 +70,18 @@
         {
             Host.Start("hub");
             Run("key Alpha1", "key Alpha2", "show");
-            Assert.Contains("SoundFX test1: playing clip test1 at (1.00, 2.00, 3.00)", Output.ToString());
-            Assert.Contains("SoundFX test2: playing clip test2 at (5.00, 0.00, 0.00)", Output.ToString());
+            var output = Output.ToString();
+            Assert.Contains("SoundFX test1: playing clip test1 at (1.00, 2.00, 3.00)", output);
+            Assert.Contains("SoundFX test2: playing clip test2 at (5.00, 0.00, 0.00)", output);
+        }
+
+        // Sets Application.platform for the life of a using block and puts it back to LinuxPlayer
+        // on Dispose, so a failing assertion cannot leave the platform changed for later tests.
+        private sealed class PlatformOverride : System.IDisposable
+        {
+            public PlatformOverride(RuntimePlatform platform) { Application.platform = platform; }
+
+            public void Dispose() { Application.platform = RuntimePlatform.LinuxPlayer; }
         }
     }
 }
